Synchronizing the mobile API Web.config files works from an application list that may be out of date, so an application installed since the last read is neither exported nor given its received settings. The import also runs partly unlocked, saves files in two rounds, and can lose the logging level or timestamp depending on file order and failed saves.

Both directions should discover the applications afresh; a failed export read gives an empty list. An import should be one locked operation saving each file at most once. The last value found should win, files for local applications taking precedence. Any open or save failure should be raised after the remaining applications are handled.

The sync code has two halves, and both start the same way: if LastConfiguration is already set, it is used as it is, and only a null cache triggers a read. Since the cache is normally filled early, the export and the import usually see whatever applications existed at some earlier moment. That is the first cause of trouble, and it affects both directions.

Take a machine whose cached list holds application A, with B installed afterwards. The export loops over LastConfiguration.AvailableApplications and produces a file for A only. If a received file carries B in its Path, the import finds no entry for it, logs that there is no application with that id on this machine, and moves on. B still gets the logging level and timestamp from the closing round, which probably rereads the applications, but none of its own settings. With a fresh read at the start, both A and B are exported, and B's file is matched and applied.

The second cause is the shape of the import. It opens, changes and saves each matched config inside the loop over the received files, without holding m_objOperationLock, and then calls ProcessAllConfigs, which takes the lock and opens the configs again. Another operation can get in between an open and its Save. The .NET Configuration class refuses to save when the file has changed on disk since it was opened, so such an overlap turns into a failed save. When the shared values differ, the same file is also written twice for one import.

The third cause is how the shared logging level and timestamp are chosen. The loop seeds both from the XML while nothing is saved and the level is still -1, overwrites them when a matched file carries a value, and resets them while nNbrSaved is 0 and a file carries none. So the result depends on whether earlier saves succeeded, and the seed of the timestamp hangs on the level.

Two inputs show it. Say the list holds A with level 3 and then B without a level, both local, and saving A fails. Today A sets the level to 3, nNbrSaved stays 0, and B takes the reset branch, so the level ends at -1 and is not passed on. In the new form both files are matched, their levels are 3 and -1, the negative one is filtered out, and 3 is what the pass writes to every config it can open.

For the timestamp, say X and Y are both unknown here, X has "2024-05-01 10:00:00" and no level, and Y has neither. Today X seeds the timestamp, but the level is still -1, so Y seeds again and sets the timestamp to null. In the new form each value is looked up on its own, and the timestamp from X survives.

My approach is to separate deciding from writing. The loop over the received files only decodes and matches, collecting the documents. After it, the level and the timestamp are worked out from the collected documents, and one pass over the local applications copies the settings of each application's own file and then sets the shared values. With no save in the loop, the counter and its reset rules have no reason to exist.

The rule I settle on is that files belonging to local applications decide, and the others are asked only if nothing matched; within the chosen group the last value present wins. For matched files that agrees with today's overwriting when all saves succeed. For unmatched files it is a small difference: levels 2 and then 5 give 2 today, because the seed freezes at the first level, and will give 5. I accept that for the sake of one rule, and since setting the level writes it to every config, the files should rarely disagree.

A narrower fix would be to wrap the existing loop in a lock and null the cache first. That cures the stale list and the overlap, but leaves the double write and the order-dependent choice. Calling ProcessAllConfigs from the import would work too, but it reads the applications itself, so the matching would rest on a different read. I prefer to move its loop into a ProcessConfigs method that takes the list, with ProcessAllConfigs reading and delegating. Its existing callers keep the same signature, the same lock and the same sequence of read, write and update event.

The lock goes into the override, and the work moves to ImportWebConfigFiles. The lock is re-entrant on one thread, so the nested reads and ProcessConfigs can take it again. The copied keys become a list, because the calls differ only in the key. The connection string keeps its own call, as its helper takes the arguments in another order. A config that received a file always asks for a save, as the loop does today, so I do not have to rely on what the copying helper's return value means; the delegate's comment needs to say so.

Failures need care. Today an open or save error in the first round is only logged, and the import can end quietly if there is no level or timestamp to push. In the new form every problem goes through ProcessConfigs, which logs it, carries on with the other applications and rethrows the last one wrapped. So an import without shared values can now end in an exception. I think that is right, since a caller otherwise believes the settings arrived, but whatever receives that exception should be checked for coping with it.

On a failed read the import logs and returns, as before. The export already returns an empty list in that case, but now a cached list no longer hides the failure. One more point is LastConfiguration: the import reads before it writes, so the cached object would hold the old values. I read again after the pass. If the pass throws, that second read is skipped and the cache holds the values from the start of the import until the next read. If nothing matched and there are no shared values, no file is opened at all.

Tests should pin down an application that appears after the first read, in both directions; two received files for the same application, which must be applied in list order; a failing config beside a healthy one, where the healthy one is saved and the exception still arrives; and both value examples above. It is also worth asserting that a config which received no file and already holds the shared values is not saved, and that LastConfiguration shows the imported settings after a clean import.

@@ -5,7 +5,7 @@
  * the selected application, using the Application id or else the first found. The public methods
  * delegate to protected workers that take m_objOperationLock and save the configs they change.
  * Most of them then ask the parent service for a configuration update. LastConfiguration caches
- * the most recent read and is shared by the sync, module-settings and start-up paths, and OnStart
+ * the most recent read for the module-settings path, the sync paths always read again, and OnStart
  * fills it and Application before anything else relies on them.
  */
 using System;
@@ -49,11 +49,32 @@
         public string Application { get; set; }
 
         /// <summary>
-        /// Callback for ProcessAllConfigs: it edits one opened Web.config and returns true only
-        /// when something changed, which is what makes the caller save that file.
+        /// Callback for ProcessAllConfigs and ProcessConfigs: it edits one opened Web.config and
+        /// returns true when the caller has to save that file.
         /// </summary>
         protected delegate bool ProcessConfigDelegate(UserAuthenticationConfigurationBase config,
             System.Configuration.Configuration webConfig);
+
+        /// <summary>
+        /// App settings that the import copies from a received Web.config into the local file of
+        /// the same application.
+        /// </summary>
+        private static readonly string[] SynchronizedAppSettings = new string[]
+        {
+            "mapi:AuthMode",
+            "idserv:PublicOrigin",
+            "idserv:PublicOriginEntered",
+            "idserv:AuthorityEndpoint",
+            "idserv:AccessTokenLifetime",
+            "idserv:RefreshTokenLifetime",
+            "idserv:RefreshTokenExpirationSliding",
+            "idadfs:AuthorityEndpoint",
+            "idadfs:MetadataEndpoint",
+            "idserv:AdfsEnabled",
+            "mmea:PublicPortalUrl",
+            "mmea:LoggingLevel",
+            "mmea:Timestamp"
+        };
 
         /// <summary>
         /// The subservice is registered with the base under the name "MobileAPI".
@@ -150,12 +171,10 @@
 
             try
             {
-                // The cache is reused if present; a failure to read the settings yields an empty
-                // list, not an exception.
-                if( null == this.LastConfiguration )
-                {
-                    this.LastConfiguration = this.GetUserAuthenticationSettings();
-                }
+                // Refresh LastConfiguration, so an application installed since the last read is
+                // exported too; a failure to read the settings yields an empty list, not an
+                // exception.
+                this.GetUserAuthenticationSettings();
             }
             catch( Exception exc )
             {
@@ -193,19 +212,28 @@
         }
 
         /// <summary>
-        /// Imports Web.config files from the list: each one is decoded, matched by application id
-        /// to a local application, and a fixed set of settings is copied from it into the local
-        /// file and saved. Afterwards the logging level and timestamp that were found are pushed to
-        /// every local config.
+        /// Imports Web.config files from the list. One lock covers the whole import, so no other
+        /// operation of this service changes the files between matching and saving them.
         /// </summary>
         protected override void OnSetModuleConfigurationFiles( List<FileContent> listFiles )
         {
+            lock( this.m_objOperationLock )
+            {
+                this.ImportWebConfigFiles( listFiles );
+            }
+        }
+
+        /// <summary>
+        /// Decodes each file and matches it by application id to a freshly read local application.
+        /// A single pass then gives every local config the settings of its own file, if one was
+        /// received, and the logging level and timestamp that were found.
+        /// </summary>
+        protected void ImportWebConfigFiles( List<FileContent> listFiles )
+        {
+            List<UserAuthenticationConfigurationBase> listApps;
             try
             {
-                if( null == this.LastConfiguration )
-                {
-                    this.LastConfiguration = this.GetUserAuthenticationSettings();
-                }
+                listApps = this.GetUserAuthenticationSettings().AvailableApplications;
             }
             catch( Exception exc )
             {
@@ -213,9 +241,9 @@
                 return;
             }
 
-            int nNbrSaved = 0;
-            int nNewLoggingLevel = -1;
-            string strNewTimestamp = null;
+            List<XmlDocument> listReceived = new List<XmlDocument>();
+            List<KeyValuePair<UserAuthenticationConfigurationBase, XmlDocument>> listMatched =
+                new List<KeyValuePair<UserAuthenticationConfigurationBase, XmlDocument>>();
 
             // Only entries named Web.config, in any letter case, are handled; other files in the
             // list are ignored.
@@ -252,16 +280,11 @@
                     continue;
                 }
 
-                // Get the logging level from the first one found in the database
-                if( 0 == nNbrSaved && -1 == nNewLoggingLevel )
-                {
-                    nNewLoggingLevel = ConfigManager.GetAppSettingInt( xmlWebConfig, "mmea:LoggingLevel", -1 );
-                    strNewTimestamp = ConfigManager.GetAppSetting( xmlWebConfig, "mmea:Timestamp", null );
-                }
+                listReceived.Add( xmlWebConfig );
 
                 // The id comparison uses string.Equals, so it is ordinal and case-sensitive; ids
                 // that exist only on the other machine are logged and skipped.
-                UserAuthenticationConfigurationBase config = this.LastConfiguration.AvailableApplications.FirstOrDefault(
+                UserAuthenticationConfigurationBase config = listApps.FirstOrDefault(
                     a => a.ApplicationMapping.ApplicationId.Equals( webConfig.Path ) );
                 if( null == config )
                 {
@@ -270,84 +293,38 @@
                     continue;
                 }
 
-                System.Configuration.Configuration curWebConfig = null;
-                try
-                {
-                    // A local config that cannot be opened only skips this file; the other files
-                    // are still processed.
-                    curWebConfig = ConfigManager.OpenWebConfig( config.ApplicationMapping.WebConfigPath,
-                        config.ApplicationMapping.ApplicationPath, config.ApplicationMapping.SiteName );
-                }
-                catch( Exception exc )
-                {
-                    this.Logger.LogErrorFormat( "The Web config '{0}' for application '{1}' and site '{2}' cannot be opened for the synchronization of settings. Synchronization aborted. Error: {3}",
-                        config.ApplicationMapping.WebConfigPath, config.ApplicationMapping.ApplicationPath,
-                        config.ApplicationMapping.SiteName, this.Logger.FormatExceptionLogString(exc) );
-                    continue;
-                }
-
-                // Each key is carried from the incoming XML into the opened local config; the
-                // order of these calls does not matter because each touches a different key.
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "mapi:AuthMode" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:PublicOrigin" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:PublicOriginEntered" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:AuthorityEndpoint" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:AccessTokenLifetime" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:RefreshTokenLifetime" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:RefreshTokenExpirationSliding" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idadfs:AuthorityEndpoint" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idadfs:MetadataEndpoint" );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "idserv:AdfsEnabled" );
-                // Unlike the app settings above, the connection string helper takes the key before
-                // the XML document.
-                ConfigManager.GetAndUpdateConnectionString( curWebConfig, "mmea:DbConnectionString", xmlWebConfig );
-                ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "mmea:PublicPortalUrl" );
-                // When the logging level is reported as carried over, the value is read back from
-                // the local config. If the first file has no level, -1 resets any seed from the
-                // XML. Example: first file carries 3, so the level is 3. A second file without the
-                // key leaves 3 because nNbrSaved is already 1.
-                if( ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "mmea:LoggingLevel" ) )
-                {
-                    nNewLoggingLevel = ConfigManager.GetAppSettingInt( curWebConfig, "mmea:LoggingLevel", -1 );
-                }
-                else if( 0 == nNbrSaved ) // If the first one does not have the logging level value
-                {
-                    nNewLoggingLevel = -1;
-                }
-                // The timestamp follows the same rule as the logging level: read back when carried
-                // over, and cleared only if the first file lacks it.
-                if( ConfigManager.GetAndUpdateAppSetting( curWebConfig, xmlWebConfig, "mmea:Timestamp" ) )
-                {
-                    strNewTimestamp = ConfigManager.GetAppSetting( curWebConfig, "mmea:Timestamp", null );
-                }
-                else if( 0 == nNbrSaved ) // If the first one does not have the timestamp value
-                {
-                    strNewTimestamp = null;
-                }
-
-                // nNbrSaved counts only successful saves, and it is what limits the seeding and
-                // reset rules above to the first file saved.
-                try
-                {
-                    curWebConfig.Save();
-                    nNbrSaved++;
-                }
-                catch( Exception exc )
-                {
-                    this.Logger.LogErrorFormat( "The Web config '{0}' could not be saved. Error: {1}", config.ApplicationMapping.WebConfigPath, this.Logger.FormatExceptionLogString( exc ) );
-                }
-            }
-
-            // Save the logging level to app configs that were not synchronized
-            if( nNewLoggingLevel >= 0 || !String.IsNullOrEmpty( strNewTimestamp ) )
-            {
-                this.ProcessAllConfigs( false, ( UserAuthenticationConfigurationBase config, System.Configuration.Configuration webConfig ) =>
+                listMatched.Add( new KeyValuePair<UserAuthenticationConfigurationBase, XmlDocument>( config, xmlWebConfig ) );
+            }
+
+            // The files of local applications decide on the values shared by all configs; the other
+            // files are asked only when none matched. The last value found wins.
+            List<XmlDocument> listSources = listMatched.Count > 0 ? listMatched.Select( m => m.Value ).ToList() : listReceived;
+            int nNewLoggingLevel = listSources.Select( x => ConfigManager.GetAppSettingInt( x, "mmea:LoggingLevel", -1 ) )
+                .Where( n => n >= 0 ).DefaultIfEmpty( -1 ).Last();
+            string strNewTimestamp = listSources.Select( x => ConfigManager.GetAppSetting( x, "mmea:Timestamp", null ) )
+                .LastOrDefault( s => !String.IsNullOrEmpty( s ) );
+
+            if( listMatched.Count > 0 || nNewLoggingLevel >= 0 || !String.IsNullOrEmpty( strNewTimestamp ) )
+            {
+                this.ProcessConfigs( listApps, false, ( UserAuthenticationConfigurationBase config, System.Configuration.Configuration webConfig ) =>
                 {
                     bool bSave = false;
+                    foreach( XmlDocument xmlWebConfig in listMatched.Where( m => Object.ReferenceEquals( m.Key, config ) ).Select( m => m.Value ) )
+                    {
+                        foreach( string strKey in SynchronizedAppSettings )
+                        {
+                            ConfigManager.GetAndUpdateAppSetting( webConfig, xmlWebConfig, strKey );
+                        }
+                        // Unlike the app settings above, the connection string helper takes the key
+                        // before the XML document.
+                        ConfigManager.GetAndUpdateConnectionString( webConfig, "mmea:DbConnectionString", xmlWebConfig );
+                        bSave = true;
+                    }
+
                     if( nNewLoggingLevel >= 0 )
                     {
-                        // bSave is true if either write reports a change, so a config whose values
-                        // already match is not saved again.
+                        // Either write that reports a change also asks for a save, so a config that
+                        // received no file and already matches is left alone.
                         bSave |= ConfigManager.SetAppSetting( webConfig, "mmea:LoggingLevel", nNewLoggingLevel.ToString() );
                     }
 
@@ -358,24 +335,37 @@
 
                     return bSave;
                 } );
-            }
-        }
-
-
-        /// <summary>
-        /// Rereads all applications, which also refreshes LastConfiguration, then opens each
-        /// Web.config and saves it only when the callback reports a change. Errors are logged and
-        /// the loop continues. The update event fires before the last error is rethrown wrapped, so
-        /// partial successes are still announced. The inner read takes the same lock again, which
-        /// C# monitors allow on the same thread.
+
+                // The applications were read before the writes, so read them again to have the
+                // imported values in LastConfiguration.
+                this.GetUserAuthenticationSettings();
+            }
+        }
+
+
+        /// <summary>
+        /// Rereads all applications, which also refreshes LastConfiguration, then processes each of
+        /// them. The inner calls take the same lock again, which C# monitors allow on the same
+        /// thread.
         /// </summary>
         protected void ProcessAllConfigs( bool bCreateConfigUpdates, ProcessConfigDelegate del )
         {
             lock( this.m_objOperationLock )
             {
+                this.ProcessConfigs( this.GetUserAuthenticationSettings().AvailableApplications, bCreateConfigUpdates, del );
+            }
+        }
+
+        /// <summary>
+        /// Opens the Web.config of each given application and saves it only when the callback asks
+        /// for it. Errors are logged and the loop continues. The update event fires before the last
+        /// error is rethrown wrapped, so partial successes are still announced.
+        /// </summary>
+        protected void ProcessConfigs( List<UserAuthenticationConfigurationBase> listApps, bool bCreateConfigUpdates, ProcessConfigDelegate del )
+        {
+            lock( this.m_objOperationLock )
+            {
                 Exception lastException = null;
-                UserAuthenticationConfiguration config = this.GetUserAuthenticationSettings();
-                List<UserAuthenticationConfigurationBase> listApps = config.AvailableApplications;
                 bool bModified = false;
                 foreach( UserAuthenticationConfigurationBase webConfig in listApps )
                 {
